Several schedule settings tests work around their own structure instead of saying what they check. One test packs two unrelated apply scenarios together. Another records every property name into a list and needs a comment about when it subscribed. A third has to read a value early because a later call overwrites it. Rewrite these tests so each scenario stands alone and uses the assertion xUnit already offers for it. No check should be lost. A failure should then point to the one behaviour that broke, and no test should depend on the order in which its statements run.

The tests in this class exercise the schedule settings view model through its commands and notification handlers. Two of them read cleanly. Three, though, use patterns that exist only to work around the way the test is shaped, and each comes with a comment that explains the workaround instead of the behaviour.

The first is ApplyRaisesAChangedTimeAndNoTimeWhenSwitchedOff. It builds two unrelated view models, `changed` and `off`, and applies both in one method. The name joins two behaviours with "And". If the changed-time assertion fails, the switched-off case never runs, so one failure hides the other. The comment about starting switched on and then turning off belongs to the `off` case only, yet it sits between the two declarations. The fix I want is two facts, one per scenario, each following the arrange, act, assert shape the first test already uses. I considered a theory here, but `DateTime` cannot appear in an `InlineData` attribute, and the two cases assert different things anyway. A null time in one and a shifted time in the other do not share one parameterised body. Separate facts are the honest shape.

While splitting it I also let the changed-time case check `UseShedule`. The model is built with `true` and nothing turns it off, so the raised arguments should carry `true`, just as the switched-on test already expects. That sharpens the case without loosening anything. The switched-off case keeps its comment, now next to the only construction it describes, and keeps both of its assertions: `UseShedule` false and `CloseTime` null.

The second pattern is in the session test. It collects every `PropertyChanged` name into a `List<string>` and later asserts that the list contains "SessionStatusDescription". The comment admits the trap. The handler has to be attached after the object initializer sets `Opened`, or the initializer's own notifications would pollute the list. The test also never detaches the handler, so any later notification ends up in the list too. xUnit already has `Assert.PropertyChanged`, which subscribes only while a given action runs and fails unless the named property is raised during that action. Wrapping the `OnSessionStateChanged` call in it says exactly what the list and the comment were trying to say. The subscription-order concern disappears because nothing is recorded outside the call. It depends on the view model implementing `INotifyPropertyChanged`, which it probably does, given that it exposes `PropertyChanged` with `PropertyName` the way bindable view models do. That still has to be confirmed when compiling.

For the property name I use `nameof(SheduleSettingsViewModel.SessionStatusDescription)` instead of the string literal. The test already reads `vm.SessionStatusDescription` a few lines later, so the property certainly exists, and a rename would now break the test at compile time rather than silently. The remaining assertions stay in the same order: status equals `Closed`, the description contains "Закрыта", and the close command can no longer run. The close-command half at the top of that test is left alone. Its boolean flag is a plain, readable way to see that `CloseSessionCommandEvent` fired. I would rather not guess whether that event is a generic handler, which `Assert.Raises` would need.

With the list gone, nothing in the class uses `System.Collections.Generic`, so that using directive goes too. Leaving it would only suggest a dependency the tests no longer have.

The third pattern is ShowsWhetherTheScheduleWasApplied. It sends a success notification, copies `AppliedResult` into a local `applied`, then sends a failure notification, and asserts against both. Its comment explains that the read must come first because the second call overwrites the result. This is a mapping from a boolean to a message, which is exactly what `[Theory]` with `[InlineData]` expresses. Each row reads as input and expected text: `true` with "Настройки применены", and `false` with "Не удалось применить настройки".

I don't want to lose what the old ordering proved, though. It showed that a later notification replaces an earlier one, since the final value was the failure text after a success. So each theory case first sends the opposite result, then the case's own result, and asserts only the final `AppliedResult`. Take the row with `true` and "Настройки применены". The view model receives `Success = false`, then `Success = true`, and must end on "Настройки применены". Under the present lines the success text was only checked on a fresh model, and the replacement was only checked in the success-to-failure direction. Now both message texts are still pinned, and the replacement is checked in both directions. The captured local and the ordering comment are no longer needed. A short comment replaces them and says why the opposite result arrives first.

For the failure row the flow is the same in reverse. The view model gets `Success = true`, then `Success = false`, and the assertion expects "Не удалось применить настройки". In the present test that same pair of calls happened in one method and was checked through `vm.AppliedResult` at the end. The theory keeps that exact check as one of its two rows.

Nothing outside the test class changes. The `Apply` helper, the fixed `Time`, the constructors and the handler signatures are used exactly as before. The helper's comment about subscribing before `Execute` is still accurate. The header comment still describes what the class covers: switched-on, changed and switched-off arguments, when apply may run, and how session and apply-result notifications change the displayed state. Test method names are not referenced elsewhere, so splitting one fact into two and turning another into a theory only changes how the runner lists them. The run grows from five entries to seven: six methods, one of them a theory with two rows. None of the remaining facts or helpers needs to move.

@@ -6,7 +6,6 @@
  * may run, and how session and apply-result notifications change the displayed state.
  */
 using System;
-using System.Collections.Generic;
 using WinPos.Model;
 using WinPos.Model.Enum;
 using WinPos.ViewModels;
@@ -40,15 +39,25 @@
         }
 
         [Fact]
-        public void ApplyRaisesAChangedTimeAndNoTimeWhenSwitchedOff()
+        public void ApplyRaisesAChangedTime()
         {
-            var changed = new SheduleSettingsViewModel(true, Time) { CloseTime = Time.AddHours(-1) };
+            var vm = new SheduleSettingsViewModel(true, Time) { CloseTime = Time.AddHours(-1) };
+
+            var args = Apply(vm);
+
+            Assert.True(args.UseShedule);
+            Assert.Equal(Time.AddHours(-1), args.CloseTime);
+        }
+
+        [Fact]
+        public void ApplyRaisesNoTimeWhenSwitchedOff()
+        {
             // Starts switched on with a time and is then turned off, so the null CloseTime shows
             // the time is dropped rather than passed on.
-            var off = new SheduleSettingsViewModel(true, Time) { UseShedule = false };
+            var vm = new SheduleSettingsViewModel(true, Time) { UseShedule = false };
 
-            Assert.Equal(Time.AddHours(-1), Apply(changed).CloseTime);
-            var args = Apply(off);
+            var args = Apply(vm);
+
             Assert.False(args.UseShedule);
             Assert.Null(args.CloseTime);
         }
@@ -69,10 +78,6 @@
         public void ShowsTheSessionStateFromThePrinterAndClosesOnlyAnOpenShift()
         {
             var vm = new SheduleSettingsViewModel(false, null) { SessionStatus = KkmSessionStatus.Opened };
-            var changed = new List<string>();
-            // Subscribed after the initializer set Opened, so only changes caused by the session
-            // handler are recorded.
-            vm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             var closeRaised = false;
             vm.CloseSessionCommandEvent += (s, e) => closeRaised = true;
 
@@ -80,27 +85,27 @@
             vm.CloseSessionCommand.Execute(null);
             Assert.True(closeRaised);
 
-            vm.OnSessionStateChanged(this, new SessionStatusEventArgs { Status = KkmSessionStatus.Closed });
+            Assert.PropertyChanged(vm, nameof(SheduleSettingsViewModel.SessionStatusDescription),
+                () => vm.OnSessionStateChanged(this, new SessionStatusEventArgs { Status = KkmSessionStatus.Closed }));
 
             Assert.Equal(KkmSessionStatus.Closed, vm.SessionStatus);
-            Assert.Contains("SessionStatusDescription", changed);
             Assert.Contains("Закрыта", vm.SessionStatusDescription);
             Assert.False(vm.CloseSessionCommand.CanExecute(null));
         }
 
-        [Fact]
-        public void ShowsWhetherTheScheduleWasApplied()
+        [Theory]
+        [InlineData(true, "Настройки применены")]
+        [InlineData(false, "Не удалось применить настройки")]
+        public void ShowsWhetherTheScheduleWasApplied(bool success, string expected)
         {
             var vm = new SheduleSettingsViewModel(true, Time);
 
-            vm.OnSettingsAppliedEvent(this, new SettingsAppliedArgs { Success = true });
-            var applied = vm.AppliedResult;
-            // AppliedResult is read before this call because the second notification overwrites
-            // the first result.
-            vm.OnSettingsAppliedEvent(this, new SettingsAppliedArgs { Success = false });
+            // The opposite result arrives first, so each case also shows that a later
+            // notification replaces the earlier one.
+            vm.OnSettingsAppliedEvent(this, new SettingsAppliedArgs { Success = !success });
+            vm.OnSettingsAppliedEvent(this, new SettingsAppliedArgs { Success = success });
 
-            Assert.Equal("Настройки применены", applied);
-            Assert.Equal("Не удалось применить настройки", vm.AppliedResult);
+            Assert.Equal(expected, vm.AppliedResult);
         }
     }
 }
